A component that asks for the Office menu is lost when the parent tab has that menu disabled. It is created and returned, but it is attached nowhere, so the user never sees the command and the add-in gets no sign of it. A ribbon group should offer an opt-in choice to take such components itself in that case. It should be possible to make the choice when constructing the group or later on the group object. It must be off by default, so existing add-ins keep today's placement, and it should affect only components added afterwards.

Add decides placement from two facts: what the component properties ask for, and whether the parent tab has its Office menu enabled. The outer condition compares cp.DisplayLocation with DisplayLocation.OfficeMenu, and the inner one checks ParentRibbonTab.OfficeMenuEnabled. When the first is true and the second is false, nothing further happens to the component. The summary on the method says so openly: it is still created and returned but attached nowhere.

That outcome is awkward for an add-in author. The method hands back a perfectly good object, so the calling code goes on to set captions or handlers on it, and the command never shows up. Since the request for the Office menu travels with the component while the menu is switched per tab, the same component definition can work in one tab and vanish in another. The group is the natural second home, because it is the container the caller was adding to in the first place.

I do not want to change the silent case for everyone. Some add-ins may well depend on it, for instance by disabling the Office menu precisely to hide those commands. So the behaviour becomes a boolean on the group, UseGroupWhenOfficeMenuDisabled, backed by a field that starts as false. An enum of placement policies would be heavier than the need: there are only two sensible answers here, keep the component out or put it in the group.

The choice is offered in two ways. The property suits code that receives an already built group, which matters because RibbonTab builds its groups itself with the extension, the tab and a label. A four-argument constructor suits code that builds a group directly and wants the setting in force from the start. It chains to the existing three-argument constructor and then stores the flag, so the core group is still created in exactly one place and the call in RibbonTab compiles and means what it does today.

For the decision itself I prefer a small private method, BelongsInGroup, over adding another branch inside the Office menu block. A nested else there would have to repeat the additions to _group.Items and _items that the group path already makes, and the two copies could drift apart. With the question asked once up front, a redirected component simply takes the ordinary group path and ends up in both collections, just like one that asked for the group. The inner check on OfficeMenuEnabled stays, since it still covers the case where the menu is disabled and the option is off.

Take a component whose DisplayLocation is OfficeMenu, added to an empty group whose tab has OfficeMenuEnabled false. Today the outer condition is true, the inner one is false, and the component comes back with _group.Items and _items both still empty. With the option left at false, BelongsInGroup returns false, the same block is entered, the same inner check fails, and the result is identical. With the option set to true, BelongsInGroup returns true, the group path runs, and each of the two collections holds one entry.

Now keep the option true but let the tab have OfficeMenuEnabled true. BelongsInGroup evaluates true && !true, which is false, so the component still goes to the Office menu's first item. The option is therefore only a fallback and never pulls commands out of a working menu. A component with any other DisplayLocation makes the helper return true on its first test, before ParentRibbonTab is touched, so ordinary additions read nothing they do not read now. The flag is also tested before the tab, which keeps the default path free of an extra lookup in the helper.

Timing needs to be stated clearly. The flag is read each time a component is added, and nothing remembers components that were left out earlier. Turning the option on afterwards does not bring them back, and turning it off does not remove those already placed in the group. I considered holding the unattached ones for later placement, but that would make a plain setter rearrange the ribbon, and their order relative to newer components would be hard to predict. The remarks on the property spell out the simpler rule.

Two existing comments also need adjusting. The summary on Add states without qualification that a component is attached nowhere when the menu is disabled, which is no longer true for a group that has opted in. The file's opening comment describes placement as well, and it should mention the opt-in so that its sentence about what _items tracks reads correctly next to it.

Tests should pin down the combinations for an Office menu request: menu enabled with the option on and off, and menu disabled with the option on and off, checking the group's collections each time. One more should add a component with the menu disabled, turn the option on, add a second, and expect only the second in the group. The four-argument constructor deserves a check that both the label and the flag arrive. How a control meant for the Office menu looks inside a group still has to be checked by eye, as its image size was probably chosen for the menu.

@@ -1,6 +1,7 @@
 /*
  * Wraps a core ribbon group as an IGroup container whose label is set at construction. Add<T>
- * places each new component either in this group or in the Office menu. Only components placed in
+ * places each new component either in this group or in the Office menu. A group can opt in to taking
+ * Office menu components itself when its tab has that menu disabled. Only components placed in
  * the group are tracked in the inherited _items list.
  */
 using System.Drawing;
@@ -15,6 +16,9 @@
 
     private readonly SelraNia.Office.Common.RibbonCore.RibbonGroup _group;
 
+    // Off by default: Office menu components are then left out when the menu is disabled.
+    private bool _useGroupWhenOfficeMenuDisabled;
+
     #endregion
 
     /// <summary>
@@ -24,6 +28,20 @@
     {
       get { return _group.Image; }
       set { _group.Image = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether components asking for DisplayLocation.OfficeMenu are placed in this
+    /// group when the parent tab has the Office menu disabled. The default is false, which leaves
+    /// such components attached nowhere.
+    /// </summary>
+    /// <remarks>
+    /// Read each time a component is added. Components added before a change are not moved.
+    /// </remarks>
+    public bool UseGroupWhenOfficeMenuDisabled
+    {
+      get { return _useGroupWhenOfficeMenuDisabled; }
+      set { _useGroupWhenOfficeMenuDisabled = value; }
     }
 
     /// <summary>
@@ -65,16 +83,33 @@
     }
 
     /// <summary>
+    /// Creates a group and chooses at once what happens to Office menu components when the parent
+    /// tab has the Office menu disabled.
+    /// </summary>
+    /// <param name="ext">The UI extension the group belongs to.</param>
+    /// <param name="parent">The command bar that holds the group.</param>
+    /// <param name="label">The label of the group.</param>
+    /// <param name="useGroupWhenOfficeMenuDisabled">
+    /// Initial value of UseGroupWhenOfficeMenuDisabled.
+    /// </param>
+    public RibbonGroup(IUIExtension ext, ICommandBar parent, string label, bool useGroupWhenOfficeMenuDisabled)
+      : this(ext, parent, label)
+    {
+      _useGroupWhenOfficeMenuDisabled = useGroupWhenOfficeMenuDisabled;
+    }
+
+    /// <summary>
     /// A component asking for DisplayLocation.OfficeMenu goes into the first item of the Office
-    /// menu, cast to RibbonMenu. If the parent tab has the Office menu disabled, the component is
-    /// still created and returned but attached nowhere.
+    /// menu, cast to RibbonMenu. If the parent tab has the Office menu disabled, the component goes
+    /// into this group when UseGroupWhenOfficeMenuDisabled is set; otherwise it is still created
+    /// and returned but attached nowhere.
     /// </summary>
     public override T Add<T>(ComponentProperties cp) {
       T component = RibbonComponentFactory.CreateComponent<T>(UIExtension, ParentCommandBar);
       component.LoadProperties(cp);
 
       BaseRibbonComponent baseRibbonItem = (BaseRibbonComponent)(object)component;
-      if (cp.DisplayLocation == DisplayLocation.OfficeMenu) {
+      if (!BelongsInGroup(cp)) {
         if (ParentRibbonTab.OfficeMenuEnabled) {
           var officeMenuRibbonGroup = WrappedObject.RibbonExtension.OfficeRibbon.OfficeMenu.Items[0];
           baseRibbonItem.WrappedObject.Parent = officeMenuRibbonGroup;
@@ -90,5 +125,18 @@
       }
       return component;
     }
+
+    /// <summary>
+    /// Everything that does not ask for the Office menu belongs in the group. A component that does
+    /// ask for it belongs here only as a fallback: the option is set and the menu is disabled.
+    /// </summary>
+    private bool BelongsInGroup(ComponentProperties cp)
+    {
+      if (cp.DisplayLocation != DisplayLocation.OfficeMenu)
+      {
+        return true;
+      }
+      return _useGroupWhenOfficeMenuDisabled && !ParentRibbonTab.OfficeMenuEnabled;
+    }
   }
 }
